Two-finger handling on a touchable sticker only turns it. Spreading or pinching the second finger changes nothing, so a sticker always keeps the size it was created with. The code already records a starting distance and starting scale when the second finger lands, but it never uses them. Players expect a pinch to resize a sticker the way it does in photo apps. The size should follow the pinch, relative to where the second finger first touched, and stay within sensible bounds so a sticker cannot shrink to nothing or cover the whole photo.

Today, when a second touch arrives while a first finger is on the sticker, Update records baselines on the first frame of two-finger mode. These are the finger's local position, its distance from the sticker's centre in `_finger2DownDistance`, its angle, the current `localScale` in `_finger2DownStartScale` and the current z rotation. After that, `StickerPlacementAdjusted` uses only the angle and the starting rotation. It starts `adjustedScale` from `rectTransform.localScale` and never changes it inside the `_finger2Down` branch, so scale reaches `_stickerData.scale` untouched. The distance and start scale are captured and then thrown away. Pinch-to-resize is simply missing.

The fix belongs next to the rotation in the `_finger2Down` block, because that block already works out `diff`, the second finger's offset from the current centre. Rotation uses the angle of that vector. Scale can use its length. The new scale is the starting scale times the ratio of the current length to `_finger2DownDistance`. Both the baseline and the live value are measured from `rectTransform.localPosition` to the second finger in parent-local space, so the ratio compares like with like, the same way rotation compares the two angles.

I could measure the distance between the two fingers instead of from finger two to the centre. That is the more common pinch definition. But the file already stores a centre-based baseline in Update, and rotation is centre-based too. Keeping both gestures on the same reference makes them behave together: moving finger two around the sticker turns it, and moving it in or out resizes it. Reusing the stored baseline also means Update needs no new logic, only a corrected comment that the baselines now drive scale as well as rotation.

The scale has to be bounded. When the second finger lands very close to the centre, `_finger2DownDistance` is tiny, and a small movement would multiply the scale wildly. I add two public limits, `minimumPinchScale` at 0.5 and `maximumPinchScale` at 3, and clamp the resulting x scale between them. They are public fields, so they can be tuned on `touchableStickerPrefab` through the inspector. Since the fields are new, existing prefabs pick up the initializer values. The scale is applied uniformly by multiplying the whole `_finger2DownStartScale` vector by one factor, so any existing aspect ratio is kept. I clamp x and derive the factor from it, because x is also the component the stuck check uses.

Two degenerate cases need a guard. If `_finger2DownDistance` is exactly zero, the ratio is undefined. If the start scale's x is zero, the clamped factor cannot be recovered. In either case I leave `adjustedScale` at the current `localScale`, which is exactly today's behaviour. Outside two-finger mode nothing changes: `adjustedScale` still comes straight from `rectTransform.localScale`.

Here is an example. Suppose the start scale is (1, 1) and finger two lands 100 units from the centre. Today, moving it out to 200 units leaves the scale at (1, 1). With the change, the ratio is 2 and the scale becomes (2, 2). Moving out to 400 gives a ratio of 4, which clamps to 3, so the scale is (3, 3). Moving in to 20 gives 0.2, which clamps to (0.5, 0.5). The stuck check picks this up automatically, since `stickerEdge` is half the width times `adjustedScale.x`. Take a sticker 100 wide whose centre sits 140 units out. At scale 1 its edge is 50, and 140 − 50 = 90 > 50, so it is not stuck. At scale 2 its edge is 100, and 140 − 100 = 40 ≤ 50, so it is stuck.

The new scale travels the same way as rotation does now. It goes into `_stickerData.scale` and then through `SetPlacement`, grabbed on every move and reliably on release. So the resize is probably synced and applied without any change to the placement format. The header and the Update baseline comment currently say the second finger only rotates, so both need updating. The stickerEdge comment stays true.

A test should pin down several things. The scale must follow the distance ratio from the baseline. Results must clamp at both limits. A zero baseline distance must leave the scale unchanged. A non-square start scale must keep its proportions. Two-finger rotation must still behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lets one finger drag a sticker through UI pointer events, while Update reads a second raw touch
- * to rotate it by how far that finger has turned around the sticker's centre. A static count of
+ * to rotate it by how far that finger has turned around the sticker's centre, and to scale it by
+ * how far that finger has moved towards or away from the centre, within pinch limits. A static count of
  * registered touches across stickers gates the two-finger mode. Each change is written into the
  * sticker data and pushed through SetPlacement: reliably on grab and release, and as grabbed on
  * every move. On release, the sticker counts as stuck to the photo when its edge lies within 50
@@ -29,14 +30,18 @@
     protected Vector2 _finger2DownStartScale = Vector2.one;
     protected float _finger2DownStartRotation;
 
+    // Limits for the pinch scale, so a sticker can neither vanish nor cover the whole photo.
+    public float minimumPinchScale = 0.5f;
+    public float maximumPinchScale = 3f;
+
     void Update() {
         // Two-finger mode needs exactly two touches, a first finger on this sticker, and fewer
         // than two touches registered by stickers overall.
         if (Input.touchCount > 1 && Input.touchCount < 3 && _finger1TouchData != null && StickerPlacementTouchInput.registeredTouches < 2) {
             for (int i = 0; i < Input.touches.Length; i++) {
                 if (Input.touches[i].fingerId != _finger1TouchData.pointerId) {
-                    // Baselines are taken on the first frame only, so later rotation is relative
-                    // to where the second finger started.
+                    // Baselines are taken on the first frame only, so later rotation and scale are
+                    // relative to where the second finger started.
                     if (!_finger2Down) {
                         _finger2Down = true;
                         _finger2DownPosition = ConvertPointerPositionToLocal(Input.touches[i].position);
@@ -143,6 +148,15 @@
             // (π/2), 90° is added.
             adjustedRotation = angle + _finger2DownStartRotation;
 
+            // Scale multiplies the starting scale by the ratio of the second finger's current
+            // distance from the centre to its distance when it touched down. Moving from 100 units
+            // out to 200 doubles it. The x scale is clamped to the pinch limits and the same factor
+            // is applied to y, so the sticker keeps its proportions.
+            if (_finger2DownDistance > 0f && _finger2DownStartScale.x > 0f) {
+                float scaledX = Mathf.Clamp(_finger2DownStartScale.x * diff.magnitude / _finger2DownDistance, minimumPinchScale, maximumPinchScale);
+                adjustedScale = _finger2DownStartScale * (scaledX / _finger2DownStartScale.x);
+            }
+
         }
 
         // The half width is scaled by x only. Width 100 at scale 1 gives an edge of 50, so a
